A screen that saves or cancels an Uyruk record has to call Islem and then make a second request to Liste or uyrukDoldur to refresh its grid. Let one Islem request do both.

Add four commands: KAYITLISTE and KAYITDOLDUR save, IPTALLISTE and IPTALDOLDUR cancel. Each returns the written record as KAYIT and IPTAL do, together with the result of the search described by the request's own search fields, taken after the write: in Liste for the LISTE pair, as a table in Data for the DOLDUR pair. The request is checked once. Existing commands and both search methods keep their results.

Islem routes on the exact komut string and hands back one record. With "KAYIT" it sets rType.Uyruk from SbtUyrukCI.Kayit and returns, and with "IPTAL" it does the same from Iptal and then looks at SonucAciklama. Neither branch touches aramaTuru, aramaKodu or aramaAdi, although the request type already carries them. The search only happens in Liste and uyrukDoldur, which are separate entry points. A screen showing a grid beside an edit form therefore needs two requests per save, and a failure between them leaves a stale grid.

The request and the response are the same SbtUyrukType, and it has room for everything: Uyruk for the record, Liste for the list form, Data for the table form. So nothing in the contract has to grow. What is missing is a way to ask for it, and komut is the natural place. A new public method on this class would also need a member on ITntUyrukSV before callers of the interface could use it, whereas a new command value travels through the existing Islem signature.

I considered making plain "KAYIT" and "IPTAL" run the search whenever the search fields are filled. That would change what present callers get, since a screen may well reuse one request object with old search values still on it, and it would add a query nobody asked for. Separate command names keep the choice explicit. I want both result forms because the service already offers both, and a screen bound to the DataTable should not have to switch to the list.

Calling Liste(pType) or uyrukDoldur(pType) from inside Islem looks tempting, but each runs IstekKontrol itself and builds its own SbtUyrukType. Islem has already made that check, so the request would be checked twice, and I would then have to copy Liste or move a table from one Data to another. The comment on uyrukDoldur warns that adding a table which already belongs to another DataSet throws, so moving it is exactly the wrong route. Instead I pull the search itself into two small private methods that fill a given response, ListeEkle and DoldurEkle, and let the public methods call them after their own check. This relies on SbtUyrukType being a class, so that filling the passed response is visible to the caller; it is probably so for a service type like this.

A third private method, AramaEkle, decides from komut which of the two to run. The save branch accepts "KAYIT", "KAYITLISTE" and "KAYITDOLDUR", the cancel branch the matching three, and both call AramaEkle straight after the write. For plain "KAYIT" and "IPTAL" it matches nothing and does nothing, so those commands run the same write and return the same response as now. Comparing whole strings, instead of testing a suffix, stays with the way Islem already routes and keeps an unknown value such as "OKUIDLISTE" from being half accepted.

Take a request with komut "KAYITLISTE", a filled Uyruk and aramaKodu "T". Today no branch matches, so Islem returns null and nothing is saved. With the new lines the record is saved, rType.Uyruk holds what Kayit returns, and rType.Liste holds the result of Liste called with the request's three search fields, "T" among them. With komut "KAYIT" and the same request, both versions return only the record, and the "T" is ignored.

For "IPTALDOLDUR" the cancel runs first, then the table goes into rType.Data, and after that the existing SonucAciklama test runs as before. A non-empty SonucAciklama therefore still sets IslemSonuc and IslemSonucAciklama, and the refreshed table comes along with it. I do not skip the search in that case: whatever the text means, the caller asked for the current state of the grid, and that is still useful.

The order matters in one more way. If the write throws, the search never runs, which is right. If the search throws after a successful write, the exception reaches the caller although the record has probably been stored already. I prefer that to swallowing the error and returning an empty grid that looks like a real result, but it deserves a comment beside AramaEkle. Whether Kayit and Iptal have committed by the time they return still has to be checked; if they have not, a fresh SbtUyrukCI might not see the new row.

The saved record need not be in the returned search. If it does not match the search fields, the list simply lacks it, just as a separate call to Liste would. The record is still in Uyruk, so the screen loses nothing. Empty search fields go through untouched, with whatever meaning the search gives them today.

Tests should pin down each of the four commands: the write happens, Uyruk is filled, and only the requested one of Liste and Data receives a result. They should also show that plain KAYIT and IPTAL run no search, that a cancel with a SonucAciklama reports it under the new commands too, and that Liste and uyrukDoldur return what they did before. The header and the command list above Islem have to mention the new values, since callers learn the accepted strings there.

@@ -2,9 +2,11 @@
  * Handles Uyruk records in the same command-and-search pattern, with a DataTable variant of the
  * search. Each entry point checks ServisKontrol through IstekKontrol and then calls a fresh
  * SbtUyrukCI. Islem stamps a tick-based log number on the incoming record and routes on the exact
- * komut string. It returns the record in a new SbtUyrukType, or null if no branch matches. Liste
- * returns the search in Liste, while uyrukDoldur runs the same three-field search through
- * UyrukDoldur and adds the resulting table to the wrapper's Data.
+ * komut string. It returns the record in a new SbtUyrukType, or null if no branch matches. The
+ * save and cancel commands that end in LISTE or DOLDUR also run the search after the write and
+ * return its result beside the record. Liste returns the search in Liste, while uyrukDoldur runs
+ * the same three-field search through UyrukDoldur and adds the resulting table to the wrapper's
+ * Data.
  */
 using System.Data;
 
@@ -14,7 +16,9 @@
     {
         //islem;
         //OKUID-OKUKEY-KAYIT-IPTAL-
-        //KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
+        //KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON-
+        //KAYITLISTE-KAYITDOLDUR-IPTALLISTE-IPTALDOLDUR
+        //(LISTE: search result in Liste, DOLDUR: search result as a table in Data)
         public Lib.CInterface.SbtUyrukType Islem(string komut, Lib.CInterface.SbtUyrukType pType)
         {
             // The log number comes from the current tick count and is set before the request
@@ -38,15 +42,17 @@
                 return rType;
             }
 
-            if (komut == "KAYIT")
+            if (komut == "KAYIT" || komut == "KAYITLISTE" || komut == "KAYITDOLDUR")
             {
                 rType.Uyruk = new CIslem.SbtUyrukCI().Kayit(pType.Uyruk, pType.ServisKontrol);
+                AramaEkle(komut, pType, rType);
                 return rType;
             }
 
-            if (komut == "IPTAL")
+            if (komut == "IPTAL" || komut == "IPTALLISTE" || komut == "IPTALDOLDUR")
             {
                 rType.Uyruk = new CIslem.SbtUyrukCI().Iptal(pType.Uyruk, pType.ServisKontrol);
+                AramaEkle(komut, pType, rType);
                 // Only a non-empty SonucAciklama after the cancel sets IslemSonuc and fills
                 // IslemSonucAciklama.
                 if (rType.Uyruk.SonucAciklama.Length > 0)
@@ -74,7 +80,7 @@
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            rType.Liste = new CIslem.SbtUyrukCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            ListeEkle(pType, rType);
             return rType;
         }
 
@@ -87,10 +93,38 @@
             Lib.CInterface.SbtUyrukType rType = new Lib.CInterface.SbtUyrukType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            DataTable dt = new CIslem.SbtUyrukCI().UyrukDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+            DoldurEkle(paramIslem, rType);
+            return rType;
+        }
+
+        // Adds the search result that a save or cancel command asks for. Plain KAYIT and IPTAL
+        // match nothing here and run no search. It is called after the write, so an exception
+        // from the search does not mean that the write failed.
+        private void AramaEkle(string komut, Lib.CInterface.SbtUyrukType pType, Lib.CInterface.SbtUyrukType rType)
+        {
+            if (komut == "KAYITLISTE" || komut == "IPTALLISTE")
+            {
+                ListeEkle(pType, rType);
+                return;
+            }
+
+            if (komut == "KAYITDOLDUR" || komut == "IPTALDOLDUR")
+            {
+                DoldurEkle(pType, rType);
+            }
+        }
+
+        // The request check is left to the public methods, so that it runs once per call.
+        private void ListeEkle(Lib.CInterface.SbtUyrukType pType, Lib.CInterface.SbtUyrukType rType)
+        {
+            rType.Liste = new CIslem.SbtUyrukCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+        }
+
+        private void DoldurEkle(Lib.CInterface.SbtUyrukType pType, Lib.CInterface.SbtUyrukType rType)
+        {
+            DataTable dt = new CIslem.SbtUyrukCI().UyrukDoldur(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
 
             rType.Data.Tables.Add(dt);
-            return rType;
         }
     }
 }
